Gradient pause on the P3000 pump is only half wired. The pump is told to pause, but the driver's gradient end timer keeps running. The gradient percentage, both live and final, also keeps advancing through the pause. As a result, a paused gradient is cut short by exactly the length of the pause.

Pausing should freeze the gradient end and the percentage, the way hold already does. The paused time should appear in the pump info next to the hold time. Resuming when no gradient time is left should end the gradient instead of failing. A new gradient should start without the previous run's time or pause.

Today `GradPause` does three things: it checks the connection, logs the operation, and queues the pause command. It then stores `isGradPause`. Its own doc comment admits that the end timer keeps running, so paused time still counts toward the gradient end.

Hold is handled differently. `StartGradHold` disables `pumpgradTmr`. `EndGradHold` then restarts it with the last point's time minus `GradTimeSpan - GradHoldSpan`. The live percent in `PumpResolveGetCurrRunTime` and the final percent in `SetEndGrad` both look up `grad[0]` at that same non-held run time.

So the driver already models this: the pump's run time keeps counting while the gradient program is frozen, and the frozen time is subtracted. Pause is simply missing from that model. Pause probably behaves like hold on the pump's run-time counter. Any pump time that is not gradient time has to be subtracted the same way.

Take a concrete case: a 30 min gradient paused for 3 minutes. `pumpgradTmr` was set by `SetGrad` to 1,800,000 ms and fires after 30 minutes of wall time, when the program only stands at 27 minutes. The percentage is wrong too. After 10 minutes of run time including that 3 min pause, the current code looks up x = 10, while the program is at 7.

I want the pause treated as a second kind of interruption, alongside hold. The base class owns `GradHoldSpan`, so I keep pause accounting in this class. It uses a closed span `gradPauseSpan`, plus a nullable `gradPauseStart` while the clock is running. A public read-only `GradPauseSpan` returns the closed span plus any open segment.

The clock runs only when three conditions hold together: `isGradStart`, `isGradPause` and not `isGradHold`. This matters because the UI can press hold and pause independently. If both are on and each were counted on its own, the overlap would be subtracted twice. With this rule, time that is both held and paused counts once, as hold. That is the only way to stay correct without knowing how the base measures hold. The base probably includes an ongoing hold in `GradHoldSpan`, which the existing `EndGradHold` arithmetic seems to rely on.

One small helper, `UpdatePauseClock`, compares that three-way condition with whether a segment is open. It opens or closes the segment to match. I call it after every change of the three flags: in `GradPause`, right after `isGradHold = start` in `GradHold`, after `isGradStart` is set in `StartGrad` and cleared in `SetEndGrad`, and in `InitComConn` after connecting. The connect path already sends pause off to the pump, so the local `isGradPause` should follow. Otherwise the UI toggle (`GradPause(!this.isGradPause)`) would send the wrong state after a reconnect. The timer callbacks run on pool threads while the buttons run on the UI thread, so the span and start are guarded by a small lock.

Next, one name for "where the gradient program stands": `GradRunSpan`, defined as `GradTimeSpan - GradHoldSpan - GradPauseSpan`. The live percent, the final percent in `SetEndGrad` and the remaining-time calculation all use it. This replaces three copies of the hold-only expression.

During a pause both run time and pause span grow, so `GradRunSpan` stays flat. The only drift is the poll lag of up to one 2 s cycle that already exists. The percentage therefore holds still while paused, which is what the pump is doing. Example: 5:30 run with 0.5 min hold and 0.25 min pause now looks up x = 4.75 instead of 5.0.

The restart logic moves out of `EndGradHold` into `RestartGradTmr`, which both hold release and pause release call. With 30 min last point, 12 min run, 2 min hold and 1 min pause, it gives 1,800,000 − 540,000 = 1,260,000 ms. Under the present lines the same case gives 1,200,000 ms and ignores the pause.

The timer must restart only when nothing is still interrupting. Releasing hold while pause is on leaves the timer off, and `EndGradHold` returns true without restarting. Releasing pause while held leaves it off too, because `GradPause` only touches the timer when `isGradStart && !isGradHold`. Pausing during a running, unheld gradient disables the timer, the way `StartGradHold` does.

The existing comment on `EndGradHold` records that a remaining time of zero or less makes the `Interval` setter throw `ArgumentException`. That can happen near the end of a gradient. Example: last point 30 min, run time 31 min, hold 0.5 min gives −30,000 ms. `GradHold` then logs, posts an error and rethrows, and the timer stays off. The gradient never ends on its own.

The same risk exists for pause release, so `RestartGradTmr` clamps the interval to at least 1 ms. The timer then fires almost at once, and the gradient ends through the normal `pumpgradTmr_Elapsed` → `EndGrad` path. I prefer this over calling `EndGrad` directly from inside `EndGradHold`. A direct call would re-enter the base's gradient state machine in the middle of its hold-end transition, whereas the timer path is the one already exercised.

`StartGrad` needs attention for two reasons. First, the pause span must reset per gradient. Second, `runtimeH/M/S` survive from the previous gradient: they are only written by poll replies and never cleared. Before the first run-time reply arrives, `GradTimeSpan` reports the old run's time. A hold or pause released in those first seconds would compute its remaining time from stale values, and could even hit the clamp and end the new gradient immediately.

The pump probably restarts its own run-time count with the run command, so zero is the right starting point. If pause is still on when a gradient starts, the end timer is left disabled. Releasing the pause then schedules it with the correct remaining time. The log line states which of the two happened.

`Info` gains a pause row after the hold row, labelled with the `Lang.PS("梯度暂停")` text that `GradPause` already uses and formatted like hold in minutes with two decimals. A 90 s pause shows as 1.50 min. The row is appended at the end, so existing positions such as `Info[1]` and `Info[2]` keep their values.

The comments that become false need mending: the header sentence about hold stopping the timer, the `GradPause` summary, the `Info` summary, the `StartGrad` summary, and the worked examples in `SetEndGrad` and the run-time handler. The restart example moves onto the new helper.

A test should pin down several behaviours. With a running gradient, `GradPause(true)` must disable the end timer, and `GradPause(false)` must re-enable it with an interval that excludes the paused time. Releasing hold while paused must leave the timer off. `GradPauseSpan` must stop growing while hold is on. A remaining time of zero or less must produce a 1 ms interval instead of an exception. `StartGrad` must zero `GradTimeSpan` and `GradPauseSpan`. After `InitComConn(true)`, `IsGradPause` must be false.

@@ -3,9 +3,9 @@
  * frames added to the shared com queue. Replies arrive in Resolve, which passes them to the
  * protocol parser, and the parser calls back into the PumpResolve handlers that store product id,
  * flow, pressure and run time. A two-second timer polls the pump, and a second timer fires once at
- * the gradient's last time point to end the gradient. Gradient hold stops that second timer, and
- * EndGradHold restarts it with only the remaining time. Five send errors without an intervening
- * success stop everything and drop the connection.
+ * the gradient's last time point to end the gradient. Gradient hold and gradient pause both stop
+ * that second timer, and releasing the last one still active restarts it with only the remaining
+ * time. Five send errors without an intervening success stop everything and drop the connection.
  */
 using log4net;
 using CyroDor;
@@ -40,6 +40,25 @@
         private bool isGradHold = false;
         private bool isGradPause = false;
         /// <summary>
+        /// Time the gradient spent paused since StartGrad. The clock only runs while a gradient is
+        /// running, pause is on and hold is off, so time that is both held and paused counts once,
+        /// as hold. gradPauseStart is set while the clock runs.
+        /// </summary>
+        private TimeSpan gradPauseSpan = TimeSpan.Zero;
+        private DateTime? gradPauseStart = null;
+        private readonly object gradPauseLock = new object();
+        public TimeSpan GradPauseSpan
+        {
+            get
+            {
+                lock (this.gradPauseLock)
+                {
+                    if (this.gradPauseStart == null) return this.gradPauseSpan;
+                    return this.gradPauseSpan + (DateTime.Now - this.gradPauseStart.Value);
+                }
+            }
+        }
+        /// <summary>
         /// Nullable so Info can show an empty value; it is recomputed from pump run time on every
         /// run-time reply and once more when the gradient ends.
         /// </summary>
@@ -121,6 +140,9 @@
                     this.com.AddCmd(new Cmd(true, proto.PumpRun(1, false), "<" + this.hwc + ">" + "InitComConn:停止2"));
                     this.com.AddCmd(new Cmd(true, proto.PumpGradHold(false), "InitComConn:梯度保持关"));
                     this.com.AddCmd(new Cmd(true, proto.PumpGradPause(false), "InitComConn:梯度暂停关"));
+                    // The pump is told pause off, so the local flag and pause clock follow it.
+                    this.isGradPause = false;
+                    this.UpdatePauseClock();
                 }
                 this.sendTmr.Enabled = connect;
             }
@@ -133,8 +155,8 @@
             }
         }
         /// <summary>
-        /// Adds the gradient percent rounded to one decimal (37.46 shows as 37.5) and the hold span
-        /// in minutes with two decimals (90 s shows as 1.50 min).
+        /// Adds the gradient percent rounded to one decimal (37.46 shows as 37.5), then the hold
+        /// span and the pause span in minutes with two decimals (90 s shows as 1.50 min).
         /// </summary>
         public override List<DictionaryEntry> Info
         {
@@ -144,6 +166,7 @@
                 list.Add(new DictionaryEntry(Lang.PS("梯度百分比"),
                     this.currGradPercent == null ? "" : (Math.Round((double)this.currGradPercent.Value, 1) + "")));
                 list.Add(new DictionaryEntry(Lang.PS("梯度保持"), this.GradHoldSpan.TotalMinutes.ToString("N2") + " min"));
+                list.Add(new DictionaryEntry(Lang.PS("梯度暂停"), this.GradPauseSpan.TotalMinutes.ToString("N2") + " min"));
                 return list;
             }
         }
@@ -320,8 +343,9 @@
         }
 
         /// <summary>
-        /// Enables the end timer with the interval from SetGrad or EndGradHold, switches gradient
-        /// mode on and runs the pump. Setting isGradStart makes the poll also ask for run time.
+        /// Clears the run time and pause span left from the previous gradient, enables the end
+        /// timer with the interval from SetGrad unless pause is on, switches gradient mode on and
+        /// runs the pump. Setting isGradStart makes the poll also ask for run time.
         /// </summary>
         public override void StartGrad(int gradEnd)
         {
@@ -329,14 +353,26 @@
             {
                 base.StartGrad(gradEnd);
                
-                this.pumpgradTmr.Enabled = true;
+                // Nothing left from the last gradient may shorten this one before the first
+                // run-time reply arrives.
+                this.runtimeH = 0;
+                this.runtimeM = 0;
+                this.runtimeS = 0;
+                lock (this.gradPauseLock)
+                {
+                    this.gradPauseSpan = TimeSpan.Zero;
+                    this.gradPauseStart = null;
+                }
+                // Started while paused, the end timer waits until the pause is released.
+                this.pumpgradTmr.Enabled = !this.isGradPause;
                
-                log.Debug("梯度定时器开启，间隔为(ms)"+ this.pumpgradTmr.Interval);
+                log.Debug("梯度定时器" + (this.pumpgradTmr.Enabled ? "开启" : "暂停中未开启") + "，间隔为(ms)" + this.pumpgradTmr.Interval);
                 startTime = DateTime.Now;
                 this.com.AddCmd(new Cmd(proto.PumpGradOn(true), "<" + this.hwc + ">" + "梯度开"));
                 this.com.AddCmd(new Cmd(true, proto.PumpRun(0, true), "<" + this.hwc + ">" + "开启1"));
                 this.com.AddCmd(new Cmd(true, proto.PumpRun(0, false), "<" + this.hwc + ">" + "开启2"));
                 this.isGradStart = true;
+                this.UpdatePauseClock();
             }
             catch (Exception e)
             {
@@ -378,15 +414,17 @@
                 log.Debug("梯度结束EndGrad");
                 base.SetEndGrad();
 
-                // The final percent is read at non-held run time, e.g. 12 min run with 2 min hold
-                // looks up x = 10 on grad[0].
-                float timeSpan = (float)Math.Round((GradTimeSpan - GradHoldSpan).TotalMinutes, 2);
+                // The final percent is read at non-held, non-paused run time, e.g. 12 min run with
+                // 2 min hold and 1 min pause looks up x = 9 on grad[0].
+                float timeSpan = (float)Math.Round(this.GradRunSpan.TotalMinutes, 2);
                 this.currGradPercent = Util.GetYByX(grad[0], timeSpan);
                 this.com.AddCmd(new Cmd(true, null, proto.PumpRun(1, true), "<" + this.hwc + ">"  + "停止1"));
                    this.com.AddCmd(new Cmd(true, proto.PumpRun(1, false), "<" + this.hwc + ">" + "停止2"));
 
                 // Clearing the flag stops the poll from asking for run time.
                 this.isGradStart = false;
+                // The pause clock stops with the gradient, so Info keeps the final pause span.
+                this.UpdatePauseClock();
             }
             catch (Exception e)
             {
@@ -413,13 +451,48 @@
         public override bool EndGradHold()
         {
             if (!base.EndGradHold()) return false;
-            // Remaining time equals last point time minus non-held run time, e.g. 30 min last
-            // point, 12 min run, 2 min hold gives 1,800,000 − 600,000 = 1,200,000 ms. Run time
-            // comes from the latest poll, so it can lag by up to one 2 s cycle. A result of zero
-            // or less makes the Interval setter throw ArgumentException.
-            this.pumpgradTmr.Interval = grad[0][grad[0].Count - 1].X * 60000 - (this.GradTimeSpan - this.GradHoldSpan).TotalMilliseconds;
+            // While pause is still on the end timer stays off; releasing the pause restarts it.
+            if (this.isGradPause) return true;
+            this.RestartGradTmr();
+            return true;
+        }
+        /// <summary>
+        /// Pump run time without held and paused time, which is where the gradient program stands.
+        /// </summary>
+        private TimeSpan GradRunSpan { get { return this.GradTimeSpan - this.GradHoldSpan - this.GradPauseSpan; } }
+        /// <summary>
+        /// Restarts the end timer with the time left on the gradient: last point time minus
+        /// GradRunSpan, e.g. 30 min last point, 12 min run, 2 min hold and 1 min pause gives
+        /// 1,800,000 − 540,000 = 1,260,000 ms. Run time comes from the latest poll, so it can lag by
+        /// up to one 2 s cycle. When nothing is left the interval is 1 ms, so the timer fires at
+        /// once and ends the gradient instead of the Interval setter throwing.
+        /// </summary>
+        private void RestartGradTmr()
+        {
+            double remain = grad[0][grad[0].Count - 1].X * 60000 - this.GradRunSpan.TotalMilliseconds;
+            this.pumpgradTmr.Interval = Math.Max(1, remain);
             this.pumpgradTmr.Enabled = true;
-            return true;
+            log.Debug("梯度定时器重新开启，剩余时间为(ms)" + remain);
+        }
+        /// <summary>
+        /// Opens or closes the pause clock so it runs exactly while a gradient is running, pause
+        /// is on and hold is off. Called after every change of those three flags.
+        /// </summary>
+        private void UpdatePauseClock()
+        {
+            lock (this.gradPauseLock)
+            {
+                bool running = this.isGradStart && this.isGradPause && !this.isGradHold;
+                if (running && this.gradPauseStart == null)
+                {
+                    this.gradPauseStart = DateTime.Now;
+                }
+                else if (!running && this.gradPauseStart != null)
+                {
+                    this.gradPauseSpan += DateTime.Now - this.gradPauseStart.Value;
+                    this.gradPauseStart = null;
+                }
+            }
         }
         /// <summary>
         /// Checks the connection, logs the operation and sends the hold command. It then tells the
@@ -434,6 +507,7 @@
                 (this.InsManage as InstruManage).AddMsgLog(new WinMsgLog(WinMsgLog.MsgType.OPE, this.Name, Lang.PS("梯度保持") + ":" + (start ? Lang.PS("开") : Lang.PS("关"))));
                 com.AddCmd(new Cmd(true, proto.PumpGradHold(start), "梯度保持:" + (start ? "开" : "关")));
                 this.isGradHold = start;
+                this.UpdatePauseClock();
                 if (start)
                 {
                     if ((this.InsManage as InstruManage).Smpler != null)
@@ -457,8 +531,9 @@
             }
         }
         /// <summary>
-        /// Unlike GradHold, this only sends the pause command and sets the flag; the end timer
-        /// keeps running, so paused time still counts toward the gradient end.
+        /// Sends the pause command, sets the flag and runs the pause clock. During a running
+        /// gradient that is not held, pausing stops the end timer and releasing the pause restarts
+        /// it with the remaining time, so paused time does not count toward the gradient end.
         /// </summary>
         public void GradPause(Boolean start)
         {
@@ -469,6 +544,13 @@
                 (this.InsManage as InstruManage).AddMsgLog(new WinMsgLog(WinMsgLog.MsgType.OPE, this.Name, Lang.PS("梯度暂停") + ":" + (start ? Lang.PS("开") : Lang.PS("关"))));
                 com.AddCmd(new Cmd(true,proto.PumpGradPause(start), "梯度暂停:" + (start ? "开" : "关")));
                 this.isGradPause=start;
+                this.UpdatePauseClock();
+                // While held the end timer is already off and EndGradHold decides about it.
+                if (this.isGradStart && !this.isGradHold)
+                {
+                    if (start) this.pumpgradTmr.Enabled = false;
+                    else this.RestartGradTmr();
+                }
             }
             catch (Exception e)
             {
@@ -554,9 +636,9 @@
             if (hms == 0) this.runtimeH = value;
             if (hms == 1) this.runtimeM = value;
             if (hms == 2) this.runtimeS = value;
-            // Looks up grad[0] at non-held minutes rounded to two decimals, e.g. 5:30 run with 0.5
-            // min hold gives x = 5.0. grad must already be set.
-            this.currGradPercent = Util.GetYByX(this.grad[0], (float)Math.Round((this.GradTimeSpan - this.GradHoldSpan).TotalMinutes, 2));
+            // Looks up grad[0] at non-held, non-paused minutes rounded to two decimals, e.g. 5:30
+            // run with 0.5 min hold and 0.25 min pause gives x = 4.75. grad must already be set.
+            this.currGradPercent = Util.GetYByX(this.grad[0], (float)Math.Round(this.GradRunSpan.TotalMinutes, 2));
         }
         #endregion
 
